The tag editor always fills and offers two pick lists: the current user's own tags and every tag of the provider. A page cannot turn either of them off. On providers with many tags, the "all tags" list grows into a long run of links on every render. Some screens also have no use for a per-user list at all. Page authors want to switch each list off on its own, with both staying on by default. Typing a new tag should keep its suggestions even when the full list is hidden.

Today `InitializeControls` always calls `BindMyTags` and `BindAllTags`. The first asks the manager for the current user's tags, and each one becomes an `li` with an `AddTagFromList` link inside `YourTagsList`. The second asks for all tags with an empty user name. It builds the same kind of `li` inside `AllTagsList`, and it also appends each name with a trailing ';' to `AllTagsAutoComplete`. The two links that open these panels, `ShowYourTags` and `ShowAllTags`, are always wired with client script. So the only way to drop a list today is to edit the template. The template requires those controls, so they cannot simply be left out.

I want two public boolean switches, `UserTagsVisible` and `AllTagsVisible`, both true by default. With the defaults, every current page renders exactly as it does now. A page that sets one to false gets no items in that list and no link that opens its panel. These are options that page markup or code-behind sets by name, so the names matter.

I store them in ViewState rather than in plain fields like `providerName` and `contentId`. A value set from code-behind on the first request should survive postbacks. If it did not, the list would come back on the second round trip. A missing entry reads as true, which keeps the default without writing anything into the view state.

Both lists are filled while the child controls are built. So setting a switch has to follow the pattern that `ProviderName` already uses, which is to clear `ChildControlsCreated` so the controls are built again with the new setting. `ContentId` does not do this, but it is documented as something that must be set before the build. For these switches, rebuilding is the friendlier behaviour. It matches the existing provider setter, so a reader meets no new rule.

The main risk is the startup script. `TagEditor.Create` is handed the client IDs of `NewTagPanel`, `ShowNewTagPanel`, `YourTagsPanel`, `AllTagsPanel`, the text box, `TagsList`, `SelectedTags`, `YourTagsList`, `AllTagsList` and `AllTagsAutoComplete`. The script probably looks each of these up in the page. If I set the panels or lists to `Visible = false`, they would not render, and the lookups would probably fail. So I leave the panels and lists alone. `OnPreRender` still styles the three panels with display none. When a list is switched off, I only hide the link that opens it. Neither `ShowYourTags` nor `ShowAllTags` is among the IDs given to the script, so hiding them removes nothing the script is told about. Both are fetched as `Control` and cast to `IButtonControl`, so casting back to `Control` to set `Visible` is safe. With its link gone, the panel stays at display none and the user never sees the empty list.

For the user list, the cleanest step is to return from `BindMyTags` before it queries the manager at all. Nothing else reads that list, and this saves a `GetTags` call per build. The all-tags side is different, because the same loop feeds the autocomplete field behind the new-tag text box. If I skipped the whole method, hiding the list would also stop the suggestions, and the task says they must stay. So the query and the `AllTagsAutoComplete.Value +=` line still run for every tag. Only the creation of the `li`, the icon span, the link and its addition to `AllTagsList` move under an `AllTagsVisible` check. The trim of the trailing separator in `InitializeControls` then works as before. This still reads every tag from the provider, so it saves markup rather than the query. That is the honest limit of this option.

I considered hiding the lists from `OnPreRender`, next to where the panel styles are set. But the items are already built by then, and the user query would already have run. Deciding while the controls are built avoids both. I also considered a numeric cap on the all-tags list. The query sorts by "TagName", so a cap would cut the list off alphabetically and hide tags arbitrarily, which is worse than turning the list off cleanly.

Here is an example. Say the current user has tagged "news" and "sports", and the provider holds "news", "sports" and "weather". Today `YourTagsList` gets two `li` items and `AllTagsList` gets three. `AllTagsAutoComplete` ends as "news;sports;weather", and both opening links render. With `UserTagsVisible` set to false, `YourTagsList` stays empty, the user tags are never fetched, and the "your tags" link does not render. The all-tags side is unchanged. With `AllTagsVisible` set to false instead, `AllTagsList` stays empty and its link is hidden. `AllTagsAutoComplete` still ends as "news;sports;weather", so typing still gets suggestions.

The existing selection is unaffected. The item's current tags still fill `TagsList` and `SelectedTags`. The `ValueChanged` wiring and the `Changed` event are untouched, so the existing handler in the item edit screen still receives its list exactly as today.

Two comments become incomplete and need mending. The one in `OnPreRender` says that the client handlers show and hide the three panels, but a panel whose link is hidden now simply stays hidden. The note at the top of `BindAllTags` has to say that each tag always goes to the autocomplete field and is listed only when the switch is on. I also rewrite the `BindMyTags` comment so it says when the query is skipped.

A test should check several things. The defaults read true, and two GetTags queries still run. With `UserTagsVisible` false, the user query is not issued and `ShowYourTags` is not visible. With `AllTagsVisible` false, `AllTagsList` has no children while `AllTagsAutoComplete` still holds every name without a trailing ';'. Setting either switch after the controls exist should cause a rebuild. A postback after setting a switch from code should keep it, because of the view state.

@@ -101,6 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the current user's tags are listed and the
+        /// link that shows them is rendered. The default is true.
+        /// </summary>
+        public bool UserTagsVisible
+        {
+            get
+            {
+                object value = this.ViewState["UserTagsVisible"];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                this.ViewState["UserTagsVisible"] = value;
+                // The list is filled while the child controls are built, so they are built
+                // again with the new setting.
+                this.ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all tags of the provider are listed and the
+        /// link that shows them is rendered. The default is true. The autocomplete field of the
+        /// new tag box is filled with every tag either way.
+        /// </summary>
+        public bool AllTagsVisible
+        {
+            get
+            {
+                object value = this.ViewState["AllTagsVisible"];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                this.ViewState["AllTagsVisible"] = value;
+                // The list is filled while the child controls are built, so they are built
+                // again with the new setting.
+                this.ChildControlsCreated = false;
+            }
+        }
+
         private const string TagEditorTemplateName = "Telerik.Cms.Engine.Resources.ControlTemplates.Backend.TagEditor.ascx";
 
         /// <summary>
@@ -338,7 +379,8 @@
                 #region Default Styles
 
                 // The three panels are hidden on every render, including postbacks; the client
-                // handlers wired in InitializeControls show and hide them.
+                // handlers wired in InitializeControls show and hide them. A list that is turned
+                // off has no link to show it, so its panel stays hidden.
                 NewTagPanel.Style["display"] = "none";
                 YourTagsPanel.Style["display"] = "none";
                 AllTagsPanel.Style["display"] = "none";
@@ -359,6 +401,11 @@
             this.AddClientScriptToButton(this.ShowAllTags, string.Format("OnShowAllTags(); return false;"));
 
             this.AddClientScriptToButton(this.AddTag, string.Format(CultureInfo.InvariantCulture, "AddTag(); return false;"));
+
+            // Only the links that open a turned-off list are hidden; the panels and lists still
+            // render, so the startup script finds every element it is given.
+            ((Control)this.ShowYourTags).Visible = this.UserTagsVisible;
+            ((Control)this.ShowAllTags).Visible = this.AllTagsVisible;
 
             #region Get Tags
 
@@ -411,6 +458,12 @@
 
         private void BindMyTags()
         {
+            // Turned off, the current user's tags are not read and the list stays empty.
+            if (!this.UserTagsVisible)
+            {
+                return;
+            }
+
             // Gets the current user's tags; a null result leaves the "your tags" list empty.
             IList taglist = this.Manager.GetTags(SecurityManager.GetCurrentUserName(), "TagName", true);
             if (taglist != null)
@@ -438,23 +491,27 @@
         private void BindAllTags()
         {
             // An empty user name is passed here, where BindMyTags passes the current user's name;
-            // each tag returned is also appended to the autocomplete field.
+            // each tag returned is appended to the autocomplete field, and it is listed only when
+            // AllTagsVisible is true.
             IList taglist = this.Manager.GetTags(string.Empty, "TagName", true);
 
             foreach (ITag tag in taglist)
             {
-                HtmlGenericControl tagControl = new HtmlGenericControl("li");
-
-                HtmlGenericControl tagIcon = new HtmlGenericControl("span");
-                tagControl.Controls.Add(tagIcon);
-
-                HyperLink tagName = new HyperLink();
-                tagName.Text = HttpUtility.HtmlEncode(tag.TagName);
-                tagName.NavigateUrl = "#";
-                tagName.Attributes.Add("onclick", "AddTagFromList('" + tag.TagName.Replace("\\", "\\\\").Replace("'", "\\'") + "'); return false;");
-                tagControl.Controls.Add(tagName);
-
-                AllTagsList.Controls.Add(tagControl);
+                if (this.AllTagsVisible)
+                {
+                    HtmlGenericControl tagControl = new HtmlGenericControl("li");
+
+                    HtmlGenericControl tagIcon = new HtmlGenericControl("span");
+                    tagControl.Controls.Add(tagIcon);
+
+                    HyperLink tagName = new HyperLink();
+                    tagName.Text = HttpUtility.HtmlEncode(tag.TagName);
+                    tagName.NavigateUrl = "#";
+                    tagName.Attributes.Add("onclick", "AddTagFromList('" + tag.TagName.Replace("\\", "\\\\").Replace("'", "\\'") + "'); return false;");
+                    tagControl.Controls.Add(tagName);
+
+                    AllTagsList.Controls.Add(tagControl);
+                }
 
                 // Builds the value as "name;" per tag, and InitializeControls trims the last
                 // separator after both lists are bound.
